While the player pries a plank with the Palanca, the plank itself does not move. Progress appears only in the radial bar, and the board jumps from nailed down to flying off. A half-pried board should look it: working outwards as progress rises, jolting on each pry, and sinking back as progress drains, with the amounts adjustable per board. It should break free from its loosest position. Progress must never fall below zero. A board switched off midway should come back seated with no progress, and one restored after breaking must drain again like new.

Each click with the Palanca adds 0.1 to rotoPorcentaje, and RestaCoroutine takes 0.33 per second away until nothing is left. The only visible consequence of that number is master.ray.radialBar.fillAmount. The transform is never touched while prying, so a board at 0.9 looks exactly like one at 0, and then physics suddenly takes it. I want the number to show on the wood itself.

The class already holds what I need for this. startPos and startRot give the seated pose in parent space, direccionLanzar says which way the board leaves, and rotoPorcentaje says how far along the player is. The loosened pose can therefore be a pure function of progress: the seated pose, shifted along the throw direction and rolled about it. Computing it from the start pose each time, instead of nudging the transform a little per click, means no error accumulates and the board lands exactly back where it began.

I roll the board about direccionLanzar instead of tipping it around some other axis. Tipping would push one end into whatever is behind the board, and the correct axis would depend on whether the board is horizontal or vertical, which would need one more setting per board. A roll about the exit direction makes one end sag as if its nails had given way, and it works for any orientation. A negative angle makes a board sag the other way.

Spaces need some care. The impulse in Romper uses ForceMode.Impulse through AddForce, which takes a world direction, while startPos and startRot are local. So I convert through the parent when there is one: InverseTransformVector for the shift, so that the distance stays in world units under a scaled parent, and InverseTransformDirection for the axis. Without a parent, local and world coincide and the direction is used as it is. The scene setup gives the planks a direccionLanzar of (0, 0, 1), so those boards creep along world z.

RestaCoroutine is the natural driver. It runs every frame from the first click until progress is gone, which is precisely the period when the pose differs from the seated one. An Update method would do the same work but would also write the transform of every idle or broken board each frame, and would need conditions to avoid fighting physics after the break. With the coroutine, an untouched board costs nothing and a broken one is left alone, because StopAllCoroutines ends the driver.

The jolt is a second, short-lived value. Every pry sets sacudida to 1 and it falls to 0 over a quarter of a second, swinging the roll angle through two fading oscillations. I derive the phase from sacudida itself and not from the global clock, so every pry starts its swing from the same point and the swing ends at zero. At default settings the jolt is shorter than the roughly 0.3 seconds a single click takes to drain, so it finishes before the board is seated again.

Take the first click with a 0.02 second frame. Today progress becomes 0.1, the first coroutine step brings it to 0.0934, and the board stays at startPos. With the new lines progress is the same 0.0934, but the board sits about 0.75 cm out and is rolled about 0.56 degrees before the jolt is added, given defaults of 0.08 units and 6 degrees. At a progress of 0.5, once the jolt has faded, it is 4 cm out and rolled 3 degrees, where today it is still flush.

Progress below zero now matters, because it would push the board inwards. The present loop can leave a small negative remainder, and a slow frame makes that worse than cosmetic. Suppose progress is 0.005 and a frame lasts 0.33 seconds: the drain of about 0.109 leaves roughly -0.104. The next click brings it only to about -0.004, so a newly started coroutine skips its loop, clears restando and returns, and the click handler then sets restando to true. From then on no drain starts at all.

Clamping at zero removes that whole case. The same slow frame leaves exactly 0, the next click gives 0.1, and the loop always has at least one step to run. I also set restando before starting the coroutine, so the order can never overwrite what the coroutine itself decides. A side effect is that a click after a full drain is worth its whole 0.1, where today it can be a few thousandths less.

There is a related gap at the break. StopAllCoroutines kills the drain before it reaches its last line, so restando stays true on a broken board. That is harmless while the board remains broken, but startPos and startRot are public, and other code probably uses them to put boards back. A restored board would then never drain, and now it would not move either, since the same coroutine does both. Clearing restando right after the stop makes a second round behave like the first.

Deactivation leaves the same kind of leftover. Unity ends coroutines when the GameObject is switched off, so restando would stay true and the board would freeze partly pulled out. OnDisable therefore seats it and drops its progress. That hook must not touch a broken board, and it could fire in the middle of Romper if switching something off there also deactivates the plank. The check on tablaRota covers this, because the flag is set at the top of Romper.

For the break itself, I place the board in its fully loosened pose with no jolt just before isKinematic is switched off. Take progress at 0.93 and one more click: 1.03 passes the threshold, the board goes to the full 8 cm and 6 degrees, and physics takes over from there. The impulse is unaffected. Nothing writes the pose afterwards, since the coroutine is stopped within the same call and does not get another step in between.

The click handling sits deep inside the Interaction conditions, and it now gains the jolt and the extra reset, so I move it into its own method, Palanquear. The order of sound, particles, progress, drain start and break check stays as it is. The three amounts are public fields like the rest of this component's settings, so boards already placed in scenes pick up the defaults, and setting all three to zero keeps a board still while it is pried.

A test should pin down that progress of 0.5 gives half the shift and half the roll once the jolt is over, under a rotated and scaled parent as well as with none. It should check that a full drain returns the exact start pose, that an overlong frame leaves progress at 0 and the next click still drains, and that a board restored after breaking drains again. It should also check that disabling a half-pried board seats it, while disabling a broken one leaves it where it fell. Whether any plank's Rigidbody uses interpolation still has to be checked in the scenes, since that can smooth or fight transform writes.

@@ -1,7 +1,9 @@
 /*
  * A boarded plank that the player pries off with the Palanca item by clicking repeatedly. Each
  * click adds 0.1 to rotoPorcentaje while RestaCoroutine drains it over time, so clicks must
- * outpace the drain; at 1 the plank breaks, is thrown by physics and reports noise. Each plank
+ * outpace the drain; at 1 the plank breaks, is thrown by physics and reports noise. While it is
+ * being pried, the plank works its way out along direccionLanzar in proportion to
+ * rotoPorcentaje, jolts on each click and sinks back as the progress drains. Each plank
  * stores tablaRota and checks OtrasTablas when it breaks, so the obstacle is removed and
  * condo.RompioTablas called by whichever board of the set breaks last.
  */
@@ -35,12 +37,31 @@
     public GameObject[] OtrasTablas;
     public GameObject Obstaculo;
 
+    /// <summary>
+    /// How far, in world units, the board has come out along direccionLanzar just before it breaks.
+    /// </summary>
+    public float distanciaAflojar = 0.08f;
+    /// <summary>
+    /// Degrees the board has rolled about direccionLanzar just before it breaks; a negative value
+    /// makes it sag the other way.
+    /// </summary>
+    public float anguloAflojar = 6f;
+    /// <summary>
+    /// Strength in degrees of the jolt that follows each click.
+    /// </summary>
+    public float anguloSacudida = 1.5f;
+
     string presiona;
     float rotoPorcentaje;
 
     public GameObject Palanca;
     AudioSource sound;
     ParticleSystem particulas;
+
+    // Set to 1 by each click and faded to 0 over DuracionSacudida seconds.
+    float sacudida;
+    const float DuracionSacudida = 0.25f;
+    const float OscilacionesSacudida = 2f;
 
     void Start()
     {
@@ -50,6 +71,17 @@
         // object first.
         sound = gameObject.GetComponentInChildren<AudioSource>();
         particulas = gameObject.GetComponentInChildren<ParticleSystem>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the drain, which would leave a half-pried board frozen.
+        // A broken board belongs to physics and is not moved.
+        if(restando == true && tablaRota == false)
+        {
+            StopAllCoroutines();
+            Asentar();
+        }
     }
 
     void Interaction()
@@ -67,36 +99,7 @@
                     master.ray.radialBar.fillAmount = rotoPorcentaje;
                     if(input.clickOnce)
                     {
-                        if(sound.isPlaying == false)
-                        {
-                            sound.Play();
-                        }
-                        if(particulas.isPlaying == false)
-                        {
-                            particulas.Play();
-                        }
-                          // At least ten clicks are needed, and the drain works against them: two
-                          // clicks per second nets 0.2 − 0.33 = −0.13 per second and never breaks
-                          // the plank, while four per second nets 0.07 per second.
-                          rotoPorcentaje += 0.1f;
-                          // restando keeps a single drain coroutine running; it starts on the
-                          // first click and clears itself when progress reaches 0.
-                          if(restando == false)
-                          {
-                            StartCoroutine(RestaCoroutine());
-                            restando = true;
-                          }
-                          if(rotoPorcentaje >= 1)
-                          {
-                            Romper();
-                            puedeInteractuar = false;
-                            rotoPorcentaje = 0;
-                            sound.Stop();
-                            particulas.Stop();
-                            // StopAllCoroutines ends the drain so the zeroed value is not pulled
-                            // further down.
-                            StopAllCoroutines();
-                          }
+                        Palanquear();
                     }
                 }
                 else
@@ -118,9 +121,51 @@
         }
     }
 
+    /// <summary>
+    /// One pry with the Palanca: adds progress, jolts the board and breaks it at 1.
+    /// </summary>
+    void Palanquear()
+    {
+        if(sound.isPlaying == false)
+        {
+            sound.Play();
+        }
+        if(particulas.isPlaying == false)
+        {
+            particulas.Play();
+        }
+        // At least ten clicks are needed, and the drain works against them: two clicks per second
+        // nets 0.2 − 0.33 = −0.13 per second and never breaks the plank, while four per second
+        // nets 0.07 per second.
+        rotoPorcentaje += 0.1f;
+        sacudida = 1f;
+        // restando keeps a single drain coroutine running; it starts on the first click and is
+        // cleared when progress reaches 0.
+        if(restando == false)
+        {
+            restando = true;
+            StartCoroutine(RestaCoroutine());
+        }
+        if(rotoPorcentaje >= 1)
+        {
+            Romper();
+            puedeInteractuar = false;
+            rotoPorcentaje = 0;
+            sound.Stop();
+            particulas.Stop();
+            // The drain also moves the board, so it has to end here and leave the plank to
+            // physics. It never reaches its own last line, hence restando is cleared by hand.
+            StopAllCoroutines();
+            restando = false;
+        }
+    }
+
     void Romper()
     {
         tablaRota = true;
+        // The board leaves from its loosest pose, with no jolt left over.
+        sacudida = 0;
+        AplicarAflojado(1f);
         // Switching off isKinematic hands the plank to physics before the impulse of
         // direccionLanzar times 1.5 is applied.
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -147,15 +192,48 @@
     bool restando;
     IEnumerator RestaCoroutine()
     {
-        while(rotoPorcentaje> 0)
-            {
-                // Drains 0.33 per second by frame time; the loop exits once the value is at or
-                // below 0, which can leave it slightly negative, e.g. −0.004, so the next click
-                // gives 0.096.
-                rotoPorcentaje -= Time.deltaTime * 0.33f;
-                yield return null;
-            }
+        while(rotoPorcentaje > 0)
+        {
+            // Drains 0.33 per second by frame time and stops at exactly 0, so a slow frame cannot
+            // push the board inwards or eat into the next click.
+            rotoPorcentaje = Mathf.Max(0f, rotoPorcentaje - Time.deltaTime * 0.33f);
+            sacudida = Mathf.Max(0f, sacudida - Time.deltaTime / DuracionSacudida);
+            AplicarAflojado(rotoPorcentaje);
+            yield return null;
+        }
+        Asentar();
+    }
+
+    /// <summary>
+    /// Puts the board back in its start pose with no progress, ready for a new first click.
+    /// </summary>
+    void Asentar()
+    {
+        rotoPorcentaje = 0;
+        sacudida = 0;
+        AplicarAflojado(0f);
         restando = false;
+    }
+
+    /// <summary>
+    /// Poses the board for a progress from 0 (seated) to 1 (about to break), always measured from
+    /// startPos and startRot so that nothing accumulates.
+    /// </summary>
+    void AplicarAflojado(float progreso)
+    {
+        // direccionLanzar is a world direction, while the start pose is local to the parent.
+        Vector3 eje = direccionLanzar.normalized;
+        Vector3 salida = eje * distanciaAflojar * progreso;
+        Transform padre = transform.parent;
+        if(padre != null)
+        {
+            eje = padre.InverseTransformDirection(eje);
+            salida = padre.InverseTransformVector(salida);
+        }
+        float fase = (1f - sacudida) * OscilacionesSacudida * 2f * Mathf.PI;
+        float angulo = anguloAflojar * progreso + Mathf.Sin(fase) * sacudida * anguloSacudida;
+        transform.localPosition = startPos + salida;
+        transform.localRotation = Quaternion.AngleAxis(angulo, eje) * startRot;
     }
 
     /// <summary>
